Reading the detailed stock indices of an article gives back only rows that carry a lot, serial, coordinate, variant, attribute or job code. For stock held without any of these, the result is an empty list, which looks the same as no stock at all. Callers should be able to ask for the undetailed rows too, while existing calls keep getting exactly what they get today.

GetIndiciMagazzinoDettagli reads the slice of _MAGIndiciMagazzino that belongs to the current user and document type, and its WHERE clause always adds a second condition: at least one of the ids for lot, serial, coordinates and variants must differ from 0, or one of Attributo, CodCommessa and CodSottoCommessa must be non-empty. A row with none of them set is the plain article and deposit row, and the query drops it. The caller has no say in this, and cannot tell an article without stock from one whose stock simply has no detail.

Take article A100 in deposit 01 with a single row, all ids 0, empty text keys and QtaGiacenza 12. Under the present condition every comparison fails and the list comes back empty. With the new argument set to true the condition is not written at all, so the list holds that one row with its 12. If there is also a row with IdLotto 7 and quantity 5, today only the lot row is returned. With the option on both come back, and with it off still only the lot row.

I make this an optional last parameter, includiRigheSenzaDettaglio, defaulting to false, on the overload that already takes leggiAttributi. DisponibilitaDettagliEngine and ArticoloMagazzinoDataInfoProvider both call a method of this name, and a trailing default leaves the meaning of their positional arguments alone. Turning the condition off for everybody would be shorter, but it would slip rows without a lot or variant into screens that probably expect a detail on each line. A separate reading method would have to repeat the whole query for the sake of one condition.

The only delicate point in the SQL is the joining AND. Today it closes the WHERE line, so skipping the parenthesis alone would leave a dangling operator. I move it to the start of the optional condition, so the base clause is complete by itself and the text produced with the option off reads the same as now. The undetailed rows are not marked: the caller recognises them by their unset ids and keys, and the parameter's documentation says so. The remark above the return, which explains when the list may be empty, also needs to mention the option, because with it on such rows are no longer a reason for an empty list.

One thing still has to be checked in the MAGIndiciMagazzino procedure: whether the plain row holds only the quantity without detail or a total that includes the lots. That does not affect the reading, but a caller that sums the list needs to know. A test should pin down that the default returns no row for the A100 case, that the option returns it with its quantity, and that with a mixed slice the option adds the plain row without losing the lot row.

@@ -297,8 +297,11 @@
         /// <param name="dataPresuntaConsegna">Data presunta di consegna.</param>
         /// <param name="leggiAttributi">Flag di lettura degli attributi di riga.</param>
         /// <param name="includiDisponibileQtaNonFatturata">Flag di calcolo quantità disponibile non fatturata.</param>
+        /// <param name="includiRigheSenzaDettaglio">Flag che restituisce anche le righe di solo articolo/deposito,
+        /// riconoscibili perché non hanno valorizzato alcun id o codice di dettaglio.</param>
         /// <returns>Return the Disponibile.</returns>
-        public List<RigaDisponibileDettaglio> GetIndiciMagazzinoDettagli(string articolo, string deposito, DateTime dataCalcolo, TipologiaDocumento tipoDocumento, int idDocumento, DateTime dataPresuntaConsegna, bool leggiAttributi, bool includiDisponibileQtaNonFatturata = false)
+        public List<RigaDisponibileDettaglio> GetIndiciMagazzinoDettagli(string articolo, string deposito, DateTime dataCalcolo, TipologiaDocumento tipoDocumento, int idDocumento, DateTime dataPresuntaConsegna,
+            bool leggiAttributi, bool includiDisponibileQtaNonFatturata = false, bool includiRigheSenzaDettaglio = false)
         {
             // Every statement below runs on this one DataDB and shares the single parameter set,
             // including @Utente and @TipoDocumento, which key the rows in _MAGIndiciMagazzino.
@@ -424,13 +427,19 @@
 
             // The read is limited to this user and document type, the same key used to clear and
             // fill the table.
-            sqlStatement.AppendFormat("WHERE Utente = @Utente AND TipoDoc = @TipoDocumento AND ");
-            // Rows are kept only if at least one detail key is set; for example a row with every
-            // id 0 and empty Attributo, CodCommessa and CodSottoCommessa is a bare article/deposit
-            // row and is left out.
-            sqlStatement.Append("(_MAGIndiciMagazzino.IdLotto <> 0 OR _MAGIndiciMagazzino.IdMatricola <> 0 OR IdCoordinataX <> 0 OR IdCoordinataY <> 0 OR IdCoordinataZ <> 0 OR IdCoordinataW <> 0 OR ");
-            // ISNULL treats a NULL text key as empty, so NULL and '' are both read as unset.
-            sqlStatement.Append("IdVariante1 <> 0 OR IdVariante2 <> 0 OR IdVariante3 <> 0 OR IdVariante4 <> 0 OR IdVariante5 <> 0 OR ISNULL(Attributo,'') <> '' OR ISNULL(CodCommessa,'') <> '' OR ISNULL(CodSottoCommessa,'') <> '') ");
+            sqlStatement.AppendFormat("WHERE Utente = @Utente AND TipoDoc = @TipoDocumento ");
+
+            // Unless the caller asks for the rows without detail too, rows are kept only if at
+            // least one detail key is set; for example a row with every id 0 and empty Attributo,
+            // CodCommessa and CodSottoCommessa is a bare article/deposit row and is left out.
+            if (!includiRigheSenzaDettaglio)
+            {
+                // The leading AND belongs to this optional condition, so the WHERE above is
+                // complete without it.
+                sqlStatement.Append("AND (_MAGIndiciMagazzino.IdLotto <> 0 OR _MAGIndiciMagazzino.IdMatricola <> 0 OR IdCoordinataX <> 0 OR IdCoordinataY <> 0 OR IdCoordinataZ <> 0 OR IdCoordinataW <> 0 OR ");
+                // ISNULL treats a NULL text key as empty, so NULL and '' are both read as unset.
+                sqlStatement.Append("IdVariante1 <> 0 OR IdVariante2 <> 0 OR IdVariante3 <> 0 OR IdVariante4 <> 0 OR IdVariante5 <> 0 OR ISNULL(Attributo,'') <> '' OR ISNULL(CodCommessa,'') <> '' OR ISNULL(CodSottoCommessa,'') <> '') ");
+            }
 
             // The rows are read into the result list before the cleanup below, which removes them
             // from the table.
@@ -444,7 +453,8 @@
             sqlStatement.AppendFormat("WHERE Utente = @Utente AND TipoDoc = @TipoDocumento ");
             dataBase.ExecuteCommand(sqlStatement.ToString(), dataParameters);
 
-            // The list may be empty when the procedure produced only rows without detail keys.
+            // The list may be empty when the procedure produced only rows without detail keys and
+            // includiRigheSenzaDettaglio is false.
             return resultTable;
         }
 
